When a grid step does not divide its range evenly, the generated grid stops short of the far end. A step of 3 over 0 to 10 places its last line at 9, while the crossing lines still run on to 10, so the grid looks ragged and open on that side. Fractional steps can lose the final line the same way through rounding. Callers should be able to ask for a grid that always ends with a line exactly at the maximum of both ranges, without near-duplicate lines there. Existing calls must keep producing the lines they do today.

Every branch of GenerateGrid walks each range with the same loop: start at the minimum, draw a line while the position is at most the maximum, then add the step. The crossing lines take their ends from the range limits directly, not from the last position reached. Those two facts only agree when the step lands on the maximum, and nothing in the loops ensures that it does.

Take step 3 in the XY plane with the default ranges. The first loop draws at 0, 3, 6 and 9, and the next position, 12, fails the comparison with 10. The second loop does the same for the other axis, with each of its lines running from 0 to 10. The result is 4 + 4 lines whose ends stick out one unit past the last crossing line, so the far corner has no edge on either side.

The second cause is quieter. The position is a float that grows by repeated addition, so a step such as 0.1 over 0 to 1 does not land on 1 after ten additions. In single precision it reaches about 1.0000001, which is greater than 1, and the line the caller surely expects at the end is dropped. Here the step does divide the range on paper, yet the grid is still open.

I want this as an option and not as a new default. Somebody may rely on a grid holding only lines at whole multiples of the step, and a closing line makes an uneven last cell. So both overloads get a closeEdges parameter, last in the list and false when omitted. Calls written against the present signatures keep compiling and keep their meaning, and the single-step overload passes the flag on so that neither form lacks the feature.

The obvious way is to append one more AddLine after each of the six loops, guarded by the flag. I decide against that, because the test for whether the edge is already covered would be repeated six times, and each copy would have its own pair of vectors to get right. What differs between the branches is how a position turns into two points. How the positions are chosen is the same everywhere, so that is the part to pull out.

A private GridPositions helper therefore takes a step, a range and the flag, and returns the positions as a list. The six loops become foreach loops over that list, with their bodies and order untouched. Inside the helper the walk is the same as before: same start, same comparison against the integer maximum, same repeated float addition. With the flag off it returns exactly that sequence, so the builder receives the same lines in the same order.

Another route would be to compute each position as the minimum plus an index times the step, which drifts less. That would alter the coordinates existing callers get by tiny amounts, and might even change how many lines some steps give. It also would not help with step 3 over 0 to 10, where the gap is real and not a rounding artefact. I leave the accumulation alone and deal only with the end of the range.

Closing needs some care about what counts as being at the end. With step 0.01 over 0 to 1, the hundredth addition gives roughly 0.9999993, which is still below 1, so a line is drawn there. Blindly adding a line at 1 would put two lines practically on top of each other. So when the last position is within a hundredth of a step of the maximum, the helper moves it onto the maximum, and only a wider gap gets an extra line.

That tolerance must not be taken from the step alone. With step 2000 over 0 to 10, a hundredth of the step is 20, which is more than the whole range, and the only position, 0, would be snapped to 10, losing the near edge. Using the smaller of the step and the range length avoids this: the tolerance becomes 0.1, the gap of 10 exceeds it, and the grid gets lines at 0 and 10. When minimum and maximum are equal, the single position simply stays where it is.

A range whose maximum is below its minimum gives no positions, and closing it should not conjure up a line, so the helper returns the empty list as it is. Non-positive steps remain the caller's responsibility, as the summary already says: the walk would never end. I reword that remark to speak of the walk over a range, since the stepping no longer sits in the drawing loops. The tolerance is also not a cure for every drift; a very fine step over a long range can accumulate more error than a hundredth of a step, and then a close pair of lines at the end is still possible.

With the new lines, step 3 over the default ranges and closeEdges set gives positions 0, 3, 6, 9 and 10 on both axes, 5 + 5 lines, and the crossing ends meet the last line. Step 0.1 over 0 to 1 gives its ten walked positions plus 1, eleven in all. Step 1 over 0 to 10 gives the same 11 + 11 lines with the flag as without it, because the last position is already 10.

Tests should pin down those cases in all three planes, since each branch maps positions to points separately. I would check that step 3 without the flag still yields 4 + 4 lines, that two different steps close their own ranges independently, that step 0.01 over 0 to 1 ends in a single line exactly at 1, and that a step far larger than the range keeps both edges. The single-step overload deserves one closed case too, to show that the flag is forwarded.

@@ -1,11 +1,13 @@
 /*
  * Rounds numbers to a precision that depends on their magnitude, converts degrees to radians, and
  * fills a HelixToolkit LineBuilder with the lines of a grid in one coordinate plane. The
- * single-step grid overload forwards to the two-step one, which does all the line building.
+ * single-step grid overload forwards to the two-step one, which does all the line building. On
+ * request a grid is closed with a line at the far end of each range, whatever the step.
  */
 using HelixToolkit.Wpf.SharpDX;
 using SharpDX;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 
 namespace PrpsDX.ViewModels
@@ -48,31 +50,37 @@
             return (Math.PI / 180) * val;
         }
 
-        public static LineBuilder GenerateGrid(float step, Vector3 plane, int min0 = 0, int max0 = 10, int min1 = 0, int max1 = 10)
+        /// <summary>
+        /// Uses the same step for both ranges. With closeEdges set, each range also ends with a
+        /// line exactly at its maximum.
+        /// </summary>
+        public static LineBuilder GenerateGrid(float step, Vector3 plane, int min0 = 0, int max0 = 10, int min1 = 0, int max1 = 10, bool closeEdges = false)
         {
-            return GenerateGrid(step, step, plane, min0, max0, min1, max1);
+            return GenerateGrid(step, step, plane, min0, max0, min1, max1, closeEdges);
         }
         /// <summary>
         /// The plane vector names the axis whose coordinate stays zero; any vector other than UnitX
         /// or UnitY gives the XY plane. The first loop places lines across the first range, and the
-        /// second places lines across the second range. Both steps must be positive, or the loops
-        /// never end. Steps of 1 over 0..10 and 0..10 give 11 + 11 lines.
+        /// second places lines across the second range. Both steps must be positive, or the walk
+        /// over a range never ends. Steps of 1 over 0..10 and 0..10 give 11 + 11 lines.
+        /// Steps of 3 over the same ranges stop at 9 and give 4 + 4 lines; with closeEdges set,
+        /// a line at 10 is added in each direction, which gives 5 + 5.
         /// </summary>
-        public static LineBuilder GenerateGrid(float step1, float step2, Vector3 plane, int min0 = 0, int max0 = 10, int min1 = 0, int max1 = 10)
+        public static LineBuilder GenerateGrid(float step1, float step2, Vector3 plane, int min0 = 0, int max0 = 10, int min1 = 0, int max1 = 10, bool closeEdges = false)
         {
             var builder = new LineBuilder();
             Vector3 vect1, vect2;
 
             if(plane == Vector3.UnitX)
             {
-                for(float i = min0; i <= max0; i += step1)
+                foreach (float i in GridPositions(step1, min0, max0, closeEdges))
                 {
                     // In the YZ plane, the first loop's lines run along Z at each Y position.
                     vect1 = new Vector3(0, i, min1);
                     vect2 = new Vector3(0, i, max1);
                     builder.AddLine(vect1, vect2);
                 }
-                for (float i = min1; i <= max1; i += step2)
+                foreach (float i in GridPositions(step2, min1, max1, closeEdges))
                 {
                     vect1 = new Vector3(0, min0, i);
                     vect2 = new Vector3(0, max0, i);
@@ -81,13 +89,13 @@
             }
             else if(plane == Vector3.UnitY)
             {
-                for (float i = min0; i <= max0; i += step1)
+                foreach (float i in GridPositions(step1, min0, max0, closeEdges))
                 {
                     vect1 = new Vector3(i, 0, min1);
                     vect2 = new Vector3(i, 0, max1);
                     builder.AddLine(vect1, vect2);
                 }
-                for (float i = min1; i <= max1; i += step2)
+                foreach (float i in GridPositions(step2, min1, max1, closeEdges))
                 {
                     vect1 = new Vector3(min0, 0, i);
                     vect2 = new Vector3(max0, 0, i);
@@ -96,13 +104,13 @@
             }
             else
             {
-                for (float i = min0; i <= max0; i += step1)
+                foreach (float i in GridPositions(step1, min0, max0, closeEdges))
                 {
                     vect1 = new Vector3(i, min1, 0);
                     vect2 = new Vector3(i, max1, 0);
                     builder.AddLine(vect1, vect2);
                 }
-                for (float i = min1; i <= max1; i += step2)
+                foreach (float i in GridPositions(step2, min1, max1, closeEdges))
                 {
                     vect1 = new Vector3(min0, i, 0);
                     vect2 = new Vector3(max0, i, 0);
@@ -113,5 +121,35 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Walks from min to max by step. With closeEdge set, the last position is exactly max:
+        /// a position that rounding left just short of max is moved onto it, and a wider gap gets
+        /// one more position. An empty range stays empty.
+        /// </summary>
+        private static List<float> GridPositions(float step, int min, int max, bool closeEdge)
+        {
+            const float snapFraction = 0.01f;
+            var positions = new List<float>();
+
+            for (float i = min; i <= max; i += step)
+            {
+                positions.Add(i);
+            }
+
+            if (!closeEdge || positions.Count == 0)
+                return positions;
+
+            // A step longer than the range must not pull the first position onto max.
+            float tolerance = Math.Min(step, max - min) * snapFraction;
+            int last = positions.Count - 1;
+
+            if (max - positions[last] > tolerance)
+                positions.Add(max);
+            else
+                positions[last] = max;
+
+            return positions;
+        }
     }
 }
